Once the player taps Ok on the promotional dialog and is sent to the store page, the dialog keeps coming back on every eleventh qualifying call, even in later sessions. Someone who has already followed the promotion gets asked again and again, which feels like nagging. The promo should stop appearing for good once the player has opened the store page from it, and it should remember that across restarts. Projects that want the old repeating behaviour should be able to turn this off. There should also be a way to clear the remembered choice for testing or a settings reset.

Today the only gates in Show are the index check against 5, the count threshold (`count > 10`) and `MyDialog.Instance.IsActive()`. Ok plays the click sound, calls `Application.OpenURL` on the store address and fades out. Nothing records that the player went through with it, so the next eleven qualifying calls bring the same dialog back. Because the class holds no persisted state at all, a restart brings it back as well.

The fix needs to rest on something that outlives the scene, and PlayerPrefs is the obvious choice. It is in UnityEngine, which the file already imports, so no new using line is needed. I store a single int under a key named for this class and read it once in Awake. Awake already does the one-time setup, before Start registers Show with GameManager, so the flag is loaded before any call can arrive. At runtime a plain bool field mirrors the stored value, so Show never reads PlayerPrefs on each call.

I also considered tying the suppression to `countLimit`. That field is incremented each time the dialog shows but is never read, so it looks like a half-made attempt at backing off. Making the interval grow would still nag, just less often, and it would change the timing for players who never tapped Ok. What the task asks for is a clear stop after the store has been visited, so I leave `countLimit` and the `count > 10` rule exactly as they are.

The option is a public bool, `stopAfterStoreVisit`, defaulting to true, so it shows in the inspector next to the component. The scene setup builds the dialog object in code, probably through AddComponent, which picks up the field default. That means the new behaviour is on without any scene changes. Setting the option to false restores the present behaviour fully, because the guard in Show checks both the option and the stored flag.

I put the guard at the very top of Show and have it return early. Once the store has been visited, `count` no longer grows either. That is harmless, since it would only be reset anyway. It also keeps the existing comment about count growing while MyDialog is busy accurate, because that comment still describes the path when the guard does not apply. In Ok, the flag is set and saved only after `Application.OpenURL` has been called, and only inside the `waitCounter <= 0` branch. A click swallowed during the half-second lockout therefore does not count as a visit. Cancel stays untouched, since closing the dialog is not a visit to the store. I call `PlayerPrefs.Save()` right away because on mobile the app is often backgrounded by the store opening and may be killed before a normal save happens.

Here is an example. The player has never tapped Ok, MyDialog is idle, and Show(5) arrives eleven times. Under both the present and the new lines the eleventh call makes count 11, which passes `count > 10`, and FadeIn runs. Now suppose the player taps Ok after `waitCounter` has run out, restarts the app, and eleven more Show(5) calls arrive. Today the eleventh call fades the dialog in again. With the change, Awake reads 1 from PlayerPrefs, every call returns at the guard, and the dialog's scale stays at zero. With `stopAfterStoreVisit` set to false, the same sequence shows the dialog on the eleventh call as it does now.

The reset path is a small public method. It clears the bool, deletes the key and saves. Play sessions in the editor share PlayerPrefs, so without a reset a developer who taps Ok once would never see the promo again while testing. The existing play test only asserts that the dialog's localScale is zero, and that still holds, because Awake still sets the scale to zero and nothing here touches the transform.

A test should pin down three things. After Ok with `waitCounter` at or below zero, eleven Show(5) calls leave the scale at zero. Ok pressed during the lockout does not set the flag. After the reset method is called, the eleventh Show(5) fades the dialog in again. That test should clear the key in its setup so it does not depend on leftover prefs.

@@ -19,12 +19,21 @@
     private int count;
     private int countLimit = 5;
 
+    // When true, the dialog stops appearing for good once the player has opened the store page
+    // from it. The choice is kept in PlayerPrefs so it survives restarts.
+    public bool stopAfterStoreVisit = true;
+    private const string StoreVisitedKey = "MyAD.StoreVisited";
+    private bool storeVisited;
+
     // Use this for initialization
     void Awake ()
     {
         dialogCamera = GameObject.Find("DialogCamera").GetComponent<Camera>();
         backgroundImage = GameObject.Find("DialogCanvas/Background").GetComponent<Image>();
         graphicRaycaster = GameObject.Find("DialogCanvas").GetComponent<GraphicRaycaster>();
+
+        // Read once here so Show does not touch PlayerPrefs on every call.
+        storeVisited = PlayerPrefs.GetInt(StoreVisitedKey, 0) == 1;
 
         backgroundImage.color = new Color(0,0,0,0);
         // Starts at zero scale, so it is invisible until FadeIn scales it up.
@@ -49,6 +58,12 @@
 
     public void Show(int index)
     {
+        if(stopAfterStoreVisit && storeVisited)
+        {
+            // The player already went to the store from this dialog; do not ask again.
+            return;
+        }
+
         if(index == 5)
         {
             count ++;
@@ -77,8 +92,23 @@
             string googlePlayUrl = "https://play.google.com/store/apps/details?id=com.example.app&hl=ja";
             Application.OpenURL(googlePlayUrl);
 
+            // Remember the visit right away; opening the store often sends the app to the
+            // background, where it may be killed before a normal save.
+            storeVisited = true;
+            PlayerPrefs.SetInt(StoreVisitedKey, 1);
+            PlayerPrefs.Save();
+
             FadeOut();
         }
+    }
+
+    // Forgets that the store was visited, so the dialog can appear again (for testing or a
+    // settings reset).
+    public void ResetStoreVisited()
+    {
+        storeVisited = false;
+        PlayerPrefs.DeleteKey(StoreVisitedKey);
+        PlayerPrefs.Save();
     }
 
     public void Cancel()
